The menu panel repeats itself in ways that make its animations and teardown hard to change safely. The shrink tween used when hiding the panel is written out again for dismissal, every scale animation restates the same speed, and the rule for detaching an index panel from its popup exists in two copies. The completion steps are also buried in nested inline delegates. Please tidy this so each rule lives in one place and the init and dismiss flows read plainly. Animations, ordering, events and the public members must behave exactly as they do now.

The panel animates itself with scale tweens, and each one is spelled out in full at the place it is used. Init grows bgTransform and then the dismiss button, Hide shrinks the panel, Show grows it back, and Dismiss shrinks it again. All five expressions call DOScale with UIAnimationManager.speedMedium and then SetEase. Only three things vary between them: which transform moves, the scale it ends at, and the ease. The shared part is a decision about how this panel moves, yet nothing in the code says so, and changing it means finding five expressions.

The closest pair is Hide and the first half of Dismiss. Both scale the panel's own transform to 0 at speedMedium with Ease.InExpo, character for character. Dismiss merely chains a completion callback on the end. If someone retunes how the panel leaves the screen in Hide, dismissing through the button keeps the old motion, and the two ways of making the panel disappear drift apart with no compiler complaint.

The second duplication is about events. OnDestroy removes ControllerInitComplete from controller.OnInit when isIndex is true, and the completion callback in Dismiss does precisely the same behind the same condition. That condition is the real rule: only an index panel listens to its popup. Having it in two copies invites a future change to the subscription that updates one release path and forgets the other, which would leave a popup holding a handler on a panel that is going away.

The third awkwardness is shape rather than repetition. Init ends in a delegate spread over nine lines of brackets and braces, around a body that only starts the title and raises OnInit. Dismiss does likewise, with a condition and a comment nested inside the lambda. In both methods the interesting statement, what happens once the tween finishes, sits at the deepest indentation. Named completion methods let each flow read as animate, then finish, and they match the way ControllerInitComplete is already a named handler.

For the tweens I want one private static helper, ScaleTo, taking the target, the end scale and the ease, and supplying the speed itself. It returns Tweener, which is what Hide and Show already declare, so their signatures stay as they are. Init can append its result to the sequence just as it appends the inline tweens today. The eases stay as arguments because they genuinely differ: OutBounce for the parts that grow in Init, OutExpo for Show, InExpo for the shrink.

The obvious way to remove the Hide and Dismiss duplication is for Dismiss to call Hide. I reject that, because Hide is virtual. A subclass that overrides it, say to slide the panel away or to do extra work on hiding, would suddenly see that override run on every dismissal, whereas today Dismiss always runs its own shrink. Instead both call a small private method, ShrinkPanel, which is not open to overriding. Current behaviour holds for any subclass, and the motion is still defined once. A comment next to it records the reason, since the next reader will be tempted by the same shortcut.

For the subscription I add UnsubscribeFromController, holding the isIndex check and the single removal. It reads isIndex at the moment it is called, exactly as both copies do now, so a panel whose flag changes during its life is treated the same as before. An index panel that is dismissed and later destroyed will probably go through it twice. That already happens with the two copies, and removing a handler that is no longer attached to a C# event is harmless, so I see no need for an extra flag to track it.

Order matters in the dismissal callback. The existing comment says the unsubscription must come before controller.Dismiss, because that call destroys the popup once its fade ends. DismissTweenComplete keeps the two steps in that order and carries the comment along, since the reason is as valid in a named method as it was in the delegate. The early return just above the tween in Dismiss stays where it is, so a call that stops there still starts no tween and never reaches the popup.

Take an index panel at scale 1 whose dismiss button is clicked. Under the present lines the transform tweens from 1 to 0 with InExpo, then ControllerInitComplete comes off controller.OnInit, then controller.Dismiss runs. Under the new lines ShrinkPanel returns ScaleTo(transform, 0, Ease.InExpo), which is the same tween, and DismissTweenComplete performs the same removal followed by the same call. With isIndex false, the removal is skipped in both versions and controller.Dismiss still runs.

Now take Init on a panel whose background and button are both at scale 0. Today the sequence brings the background to 1 with OutBounce, then the button to 1 with OutBounce, and on completion calls uiMenuTitle.Init and raises OnInit if anyone listens. With ScaleTo the two appended tweens have the same targets, end values, speed and ease, in the same order. InitSequenceComplete starts the title first and raises the event second, with the same null check. The initSequence field is assigned and returned as before, so callers that chain on it see no difference.

On the language side, passing a method name to OnComplete converts to DOTween's callback type just as the anonymous delegates do, and both forms bind to the same instance. The literals 0 and 1 widen to the float parameter, so the float form of DOScale is still the one chosen. All the new members are private, so they add nothing to what subclasses or other scripts can call and cannot collide with a method of the same name in a derived class.

Callers need no adjustment. The example scene and the popup tests set isIndex, bgTransform, uiButtonDismiss and uiMenuTitle directly and call ResetUI, and the tests also call OverrideDismiss; every one of those members keeps its name and meaning. I deliberately leave the zero-scale assignments in ResetUI and FastHide alone. They are immediate sets rather than tweens, each is a single clear line, and wrapping them would add a name without removing a decision.

The tests should pin down behaviour rather than the helpers. The popup tests already wait for the background to reach 1 and check that the button is still under 0.01 at that point, which guards the order within Init. Worth having beside that is a dismissal on a subclass that overrides Hide, asserting the override is not invoked, because that is the one trap in this cleanup. A check that a dismissed index panel no longer reacts to its popup's OnInit would cover the shared unsubscription, and one with isIndex false would confirm that the popup is still dismissed.

@@ -54,12 +54,18 @@
 
 	public void OnDestroy()
 	{
+		UnsubscribeFromController();
+		
+		uiButtonDismiss.OnClick -= Dismiss;
+	}
+	
+	// Only an index panel listens to its popup, so only an index panel has a handler to remove.
+	void UnsubscribeFromController()
+	{
 		if(isIndex == true)
 		{
 			controller.OnInit -= ControllerInitComplete;
 		}
-		
-		uiButtonDismiss.OnClick -= Dismiss;
 	}
 	
 	void ControllerInitComplete()
@@ -74,6 +80,20 @@
 		_overrideDismiss = true;
 	}
 
+	// Every scale tween of the panel runs at the same speed. Only the target, the end scale and
+	// the ease differ.
+	static Tweener ScaleTo(Transform target, float scale, Ease ease)
+	{
+		return target.DOScale(scale, UIAnimationManager.speedMedium).SetEase(ease);
+	}
+	
+	// Shared by Hide and Dismiss. Dismiss does not call Hide itself, because Hide is virtual and
+	// an override would then run on every dismissal.
+	Tweener ShrinkPanel()
+	{
+		return ScaleTo(transform, 0, Ease.InExpo);
+	}
+
 	public virtual void ResetUI()
 	{
 		uiMenuTitle.ResetUI();
@@ -84,24 +104,25 @@
 	public virtual Sequence Init()
 	{
 		initSequence = DOTween.Sequence();
-		initSequence.Append( bgTransform.DOScale(1,UIAnimationManager.speedMedium).SetEase(Ease.OutBounce) );
-		initSequence.Append( uiButtonDismiss.transform.DOScale(1,UIAnimationManager.speedMedium).SetEase(Ease.OutBounce) );
-		initSequence.Play().OnComplete
-		(
-			delegate()
-			{
-				uiMenuTitle.Init();
-                if(OnInit != null)
-                    OnInit();
-			}
-		);
+		initSequence.Append( ScaleTo(bgTransform, 1, Ease.OutBounce) );
+		initSequence.Append( ScaleTo(uiButtonDismiss.transform, 1, Ease.OutBounce) );
+		initSequence.Play().OnComplete( InitSequenceComplete );
 		
 		return initSequence;
 	}
 	
+	void InitSequenceComplete()
+	{
+		uiMenuTitle.Init();
+		if(OnInit != null)
+		{
+			OnInit();
+		}
+	}
+	
 	public virtual Tweener Hide()
 	{
-		return transform.DOScale(0, UIAnimationManager.speedMedium).SetEase(Ease.InExpo );
+		return ShrinkPanel();
 	}
 	
 	public void FastHide()
@@ -111,7 +132,7 @@
 	
 	public virtual Tweener Show()
 	{
-		return transform.DOScale(1, UIAnimationManager.speedMedium).SetEase(Ease.OutExpo );
+		return ScaleTo(transform, 1, Ease.OutExpo);
 	}
 	
 	public virtual void Dismiss()
@@ -121,15 +142,14 @@
 			return;
 		}
 		
-		transform.DOScale(0, UIAnimationManager.speedMedium).SetEase(Ease.InExpo ).OnComplete(delegate(){
-			if(isIndex == true)
-			{
-				// Unsubscribe before controller.Dismiss, because that call destroys the popup once
-				// its fade ends.
-				controller.OnInit -= ControllerInitComplete;
-			}
-			
-			controller.Dismiss();
-		});
+		ShrinkPanel().OnComplete( DismissTweenComplete );
+	}
+	
+	void DismissTweenComplete()
+	{
+		// Unsubscribe before controller.Dismiss, because that call destroys the popup once
+		// its fade ends.
+		UnsubscribeFromController();
+		controller.Dismiss();
 	}
 }
